The fabrication-to-pipe tests only check the preview's summary counts, and only with replaced picks. Nothing shows that a preview of the default linked run lists the same valve gap as a real run, or that a real run after a preview in the same session models exactly the expected two pipes and one elbow with nothing left over. The summary line of a real run is never checked either. These cases should be covered. The source-choosing step and the pipe-curve text are written out more than once and should be shared, so all tests check the same thing.

Two tests run "Fabrication to Pipe" now. The first uses the model's own picks and makes a real run. It checks the two pipe curves as "(x,y,z)-(x,y,z)" text, the diameters, the single elbow and its two pipe connectors, and the valve line "GAP 23 'Ball Valve' at (110.25, 10.25, 10)" in the report body. It captures only the body from Session.Report, so the summary of a real run is never asserted. The second test replaces the picks with element 20 in link 30, given twice. It runs a preview, asserts the summary "2 straight(s), 0 pipe(s), 0 fitting(s), 1 gap(s) - preview" and that no pipes exist, and then runs with a pipe type that has no elbows.

The coverage has a hole. Preview is only tested with the replaced picks, and only through its summary counts. Nothing checks that a preview on the default picks finds the same valve gap, by id, name and position, that the real run reports. Nothing checks that a preview leaves the document clean enough that a following real run gives exactly the first test's geometry. If the preview left a fitting behind, or a real run after it made a second elbow, no current test would notice. In the second test the follow-up run uses a different pipe type and only counts the pipes and checks the elbow's "fitting failed" gap line. The first test's summary line is also unchecked, so a real run could miscount pipes or fittings and the tests would still pass.

I am adding a third test on the default picks. It runs a preview and captures the body, which must contain the same valve gap line. Both the Pipe and the FamilyInstance sets must be empty afterwards. The first test's Single() on FamilyInstance shows the host has none before the command runs, so the FamilyInstance check is sound. The same session then makes a real run. Its pipe curves must equal the first test's expected pair, there must be a single FamilyInstance, and the summary must contain "2 straight(s), 2 pipe(s), 1 fitting(s), 1 gap(s)". Every dialog comes from a fresh Accept, and the second test already shows that the preview box does not carry over, so the second click really is a real run.

I am also sharpening the first test. It now captures both strings from Session.Report and asserts the same summary counts. A real run of the linked run should model both straights as pipes, the elbow as one fitting and the valve as one gap. I use Assert.Contains and not Equal, so any suffix after the counts stays free, just as the preview assertion treats its own line.

The new test repeats logic that is already copied. The "pick the last source" lambda appears in the first test and again as the local choose in the second. The curve-to-text projection sits inline in the first test. I am moving both into private static helpers next to XYZText: ChooseLastSource(Form) and PipeCurveText(Session), which returns a string[]. A string[] needs no System.Collections.Generic import. The expected pair becomes a static readonly field, FirstRunPipes, so the first and third tests cannot drift apart. The comment about x = 110 and (110.25, 0.25) moves with the literal so it stays true.

Another option is a shared fixture that runs the command once, but each test needs its own session history, such as preview then run. A fixture would hide that ordering, so plain helpers fit better.

The second test keeps its local choose delegate so its structure does not change. It is just bound to the method group ChooseLastSource. At the Accept calls I pass f => ChooseLastSource(f) and not the bare method group. The preview lambda in the second test already passes f to something that takes a Form, so this compiles whatever delegate type Accept expects.

Take the default picks as an example. Today a preview followed by a real run is never exercised, so nothing is asserted. With the new test, the preview body must contain the valve gap line and no Pipe or FamilyInstance may exist. After the real run, PipeCurveText must give "(100,0,10)-(110,0,10)" and "(110.25,0.25,10)-(110.25,10,10)", and there must be exactly one FamilyInstance. In the first test the summary, formerly ignored, must now contain the 2/2/1/1 counts.

No existing check is loosened. The diameter, elbow part type, connector and gap assertions in the first test stay as they are. So do every assertion in the second test, and XYZText with its rounding.

@@ -15,21 +15,21 @@
 {
     public class FabricationPipeTests
     {
+        // The first pipe ends at x = 110 and the second starts at (110.25, 0.25), leaving the
+        // corner between them to the elbow.
+        private static readonly string[] FirstRunPipes = { "(100,0,10)-(110,0,10)", "(110.25,0.25,10)-(110.25,10,10)" };
+
         [Fact]
         public void LinkedRunBecomesTwoPipesAndAnElbowWithTheValveAsAGap()
         {
             Session session = new Session("fabhost.xml");
-            string body = null;
-            Assert.Equal(Result.Succeeded, session.Click("Fabrication to Pipe", Dialogs.Accept<FabricationPipeTraceForm>(f =>
-            {
-                ComboBox source = Dialogs.Field<ComboBox>(f, "_source");
-                source.SelectedIndex = source.Items.Count - 1;
-            }), Session.Report((s, b) => body = b)));
-            var pipes = session.Document.AllElements.OfType<Pipe>().Select(p => ((LocationCurve)p.Location).Curve).ToList();
-            // The first pipe ends at x = 110 and the second starts at (110.25, 0.25), leaving the
-            // corner between them to the elbow.
-            Assert.Equal(new[] { "(100,0,10)-(110,0,10)", "(110.25,0.25,10)-(110.25,10,10)" },
-                pipes.Select(c => "(" + XYZText(c.GetEndPoint(0)) + ")-(" + XYZText(c.GetEndPoint(1)) + ")"));
+            string summary = null, body = null;
+            Assert.Equal(Result.Succeeded, session.Click("Fabrication to Pipe", Dialogs.Accept<FabricationPipeTraceForm>(f => ChooseLastSource(f)),
+                Session.Report((s, b) => { summary = s; body = b; })));
+            Assert.Equal(FirstRunPipes, PipeCurveText(session));
+            // The summary counts what was modelled: both straights as pipes, the elbow as a
+            // fitting and the valve as a gap.
+            Assert.Contains("2 straight(s), 2 pipe(s), 1 fitting(s), 1 gap(s)", summary);
             // Every pipe has a diameter of 1/12 ft, one inch.
             Assert.All(session.Document.AllElements.OfType<Pipe>(), p => Assert.Equal(1.0 / 12, p.Diameter, 5));
             FamilyInstance elbow = session.Document.AllElements.OfType<FamilyInstance>().Single();
@@ -47,11 +47,7 @@
             // The model's picks become element 20 in link 30, given twice.
             Session session = new Session("fabhost.xml", "<Element link=\"30\" id=\"20\" /><Element link=\"30\" id=\"20\" />");
             string summary = null, body = null;
-            System.Action<Form> choose = f =>
-            {
-                ComboBox source = Dialogs.Field<ComboBox>(f, "_source");
-                source.SelectedIndex = source.Items.Count - 1;
-            };
+            System.Action<Form> choose = ChooseLastSource;
             Assert.Equal(Result.Succeeded, session.Click("Fabrication to Pipe", Dialogs.Accept<FabricationPipeTraceForm>(f => { choose(f); Dialogs.Field<CheckBox>(f, "_preview").Checked = true; }),
                 Session.Report((s, b) => summary = s)));
             // The preview counts two straights and one gap but creates no pipes or fittings.
@@ -71,6 +67,44 @@
             Assert.Contains("GAP 21 'Elbow 90' at (110.125, 0.125, 10) - fitting failed", body);
         }
 
+        [Fact]
+        public void PreviewListsTheSameGapAndLeavesTheModelForTheRealRun()
+        {
+            Session session = new Session("fabhost.xml");
+            string previewBody = null, summary = null;
+            Assert.Equal(Result.Succeeded, session.Click("Fabrication to Pipe", Dialogs.Accept<FabricationPipeTraceForm>(f => { ChooseLastSource(f); Dialogs.Field<CheckBox>(f, "_preview").Checked = true; }),
+                Session.Report((s, b) => previewBody = b)));
+            // The preview reports the valve gap the real run reports, but models nothing.
+            Assert.Contains("GAP 23 'Ball Valve' at (110.25, 10.25, 10)", previewBody);
+            Assert.Empty(session.Document.AllElements.OfType<Pipe>());
+            Assert.Empty(session.Document.AllElements.OfType<FamilyInstance>());
+
+            // A real run in the same session gives exactly the geometry of a run without preview.
+            Assert.Equal(Result.Succeeded, session.Click("Fabrication to Pipe", Dialogs.Accept<FabricationPipeTraceForm>(f => ChooseLastSource(f)),
+                Session.Report((s, b) => summary = s)));
+            Assert.Equal(FirstRunPipes, PipeCurveText(session));
+            Assert.Single(session.Document.AllElements.OfType<FamilyInstance>());
+            Assert.Contains("2 straight(s), 2 pipe(s), 1 fitting(s), 1 gap(s)", summary);
+        }
+
+        /// <summary>
+        /// Selects the last entry of the dialog's source list, the linked run in the host model.
+        /// </summary>
+        private static void ChooseLastSource(Form f)
+        {
+            ComboBox source = Dialogs.Field<ComboBox>(f, "_source");
+            source.SelectedIndex = source.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Each pipe's location curve as "(x,y,z)-(x,y,z)" text, in document order.
+        /// </summary>
+        private static string[] PipeCurveText(Session session)
+        {
+            return session.Document.AllElements.OfType<Pipe>().Select(p => ((LocationCurve)p.Location).Curve)
+                .Select(c => "(" + XYZText(c.GetEndPoint(0)) + ")-(" + XYZText(c.GetEndPoint(1)) + ")").ToArray();
+        }
+
         /// <summary>
         /// Rounds each coordinate to 6 places so the joined text compares equal despite
         /// floating-point noise.
